The memorize countdown always reads as raw seconds, so long prep times show labels like "Memorize: 150s", which are hard to read at a glance. From one minute up, the countdown should read as minutes and seconds. Short countdowns should keep their current look.

Today `Apply` clamps the remaining time to `left = Math.Max(0, secondsLeft)`. It then writes `CountdownText.Text = $"Memorize: {left}s"`, so the label is always a bare second count, whatever the total. That suits short prep windows. The caller passes the service's own `TotalSeconds`, so a passage can probably get a longer window. Once that happens, the learner has to convert a three-digit number into minutes in their head while trying to memorize.

I want one small formatting helper in the control and to call it from the countdown line. Below 60 seconds it returns the same `{n}s` text as now. From 60 up it returns minutes and zero-padded seconds, such as "1:05". I keep the "Memorize: " prefix in `Apply`, so the wording stays in the same place. I could build the string inline with a `TimeSpan` format, but `TimeSpan` formats need escaping and would also change the sub-minute look. A plain integer split is clearer and keeps the short case unchanged character for character.

Some examples. Now, 12 seconds left gives "Memorize: 12s", and 90 seconds gives "Memorize: 90s". With the helper, 12 still gives "Memorize: 12s", 90 gives "Memorize: 1:30", and exactly 60 gives "Memorize: 1:00". At 59 it stays "Memorize: 59s".

`left` is already clamped to zero or more, so the helper never sees a negative value. In the hidden state the caller passes 0. That yields "0s", and `CountdownPanel` is collapsed then anyway. Very long times just grow the minutes part, for example 3600 gives "60:00". That is acceptable, so I don't add an hours field. The bar ratio and visibility logic do not change. A test should cover the 59/60 boundary, a value with single-digit seconds such as 65 ("1:05"), and zero.

@@ -41,7 +41,7 @@
 
         CountdownPanel.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
         CountdownBar.Value = ratio;
-        CountdownText.Text = $"Memorize: {left}s";
+        CountdownText.Text = $"Memorize: {FormatSecondsLeft(left)}";
         ReadyBtn.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
 
         PassageBody.ShowAiDisclaimer = false;
@@ -71,6 +71,20 @@
         Visibility = Visibility.Collapsed;
     }
 
+    // Under a minute the countdown reads as plain seconds ("45s"); from a minute up it reads as
+    // minutes and zero-padded seconds ("1:05") so long prep times stay easy to scan.
+    private static string FormatSecondsLeft(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds}s";
+        }
+
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        return $"{minutes}:{rest:00}";
+    }
+
     private void ReadyBtn_Click(object sender, RoutedEventArgs e)
     {
         ReadyClicked?.Invoke(this, e);
